Each failsafe block operation should run through one shared sequence, but that sequence exists twice: once for operations without a result, and once for unlocking. The compiler picks between the two copies from the return type of the worker call alone, so a fix to one is easily missed in the other. The rules deciding whether a block is locked, enabled or unlocked are also hard to read and kept apart. Please rework the lock and unlock handling so that the sequence exists once and the state rules stand together in plain form. Results, exceptions and order of steps must stay the same for callers.

The service has two private methods named `ExecuteProtection`. One takes an `Action<IProtectionWorker, SecureString>`, the other takes a `Func<IProtectionWorker, SecureString, bool>`. The summary on the second one says it performs the same steps as the void overload and differs only in returning the worker call's result. Its body opens `TimeStamps.LockoutChanges()`, creates a worker through the factory, fetches the password and makes the call. That is a sequence whose order matters, and it is maintained in two copies.

The duplication is a greater risk than its length suggests, because nothing at a call site shows which copy runs. `UnlockBlock` passes `(worker, s) => worker.UnLock(s)`, and that lambda fits both delegate types. C# prefers the delegate with a return value, so the `Func` overload wins. If another worker method started to return `bool`, its callers would silently move to the other copy. Today that is harmless, since both copies do the same work, but it stops being harmless once somebody changes only one of them.

The second awkward spot is `LockBlock`. Its single line passes the result of `GetLockOrEnableProtectionFunc` as the action, so the reader has to open a helper that returns delegates to learn that locking may really mean enabling protection. The helper also states its rule in the negative: it returns `Lock` when `ProtectionMode` is not `NoProtection` or when `IsPlusBlock` is false. The exception, which is the interesting case, is left as the fall-through at the end.

`RequiresUnlocking` is the matching rule for the other direction, yet it sits between the execution methods. It is one return expression with three alternatives, and two of them test `HasBlockExtension` with opposite outcomes. I want both rules side by side, each written so that it can be checked by reading it once.

For the execution part, I keep the `Action` version as the only method that enters the lockout scope, and I replace the `Func` overload with `ExecuteUnlock`. The new method calls `ExecuteProtection` with a lambda that assigns the result of `worker.UnLock(s)` to a local, and then returns that local. Unlocking is the only operation here whose result is passed back, so a method dedicated to it says more than a general overload for any function returning `bool`.

The obvious alternative is to go the other way, keep the `Func` version and let every operation return a `bool`. Enabling, disabling and locking would then need an invented return value that nobody reads, and each of their lambdas would have to grow a body. A generic method with a result type parameter has the same problem for calls without a result. An enumeration of operations with a switch is also possible, but it would put a second list of the worker's methods into this class without removing any decision.

The captured local needs a short check. It starts as `false`, and I must be sure that this initial value can never pass for a real answer. `ExecuteProtection` either invokes the action or lets an exception escape. If creating the worker, fetching the password or `UnLock` itself throws, the exception leaves `ExecuteUnlock` before its return statement. So a caller receives `false` from this method only when the worker has returned `false`.

In `LockBlock` I write the two outcomes as an ordinary `if` and `else`, driven by `RequiresEnablingOnLock`. The order of evaluation deserves care. At present the arguments are evaluated from left to right, so `CreatePasswordDeterminer(fBlock, false)` runs before the helper reads `ProtectionMode`. I therefore create the determiner first and read the state afterwards. With that, a failure in the factory still surfaces before any property of the block is touched by this method.

The new condition for enabling is `ProtectionMode == NoProtection` and `IsPlusBlock`, which is the exact negation of the current test for locking. Take a block with `NoProtection` and `IsPlusBlock` true. Under the present lines both halves of the `||` are false, so the helper falls through to `EnableProtection`. Under the new lines the condition is true, and `LockBlock` calls `EnableProtection` as well. With `NoProtection` and `IsPlusBlock` false, the present test is true and selects `Lock`, while the new condition is false and leads to `Lock` through the `else` branch.

For `RequiresUnlocking` I split the expression by case. A user know-how protected block needs unlocking regardless of any extension. Otherwise, a block with an extension is judged only by `IsPlainCodeBlockUserKnowHowProtectedAndLocked`, and a block without one is judged by whether its mode is `Locked`. As a worked example, take a `Locked` block with an extension whose flag is false. Today all three alternatives are false, so the result is `false`. In the new form the first test fails, the extension branch returns the flag, and the result is again `false`.

The same block without an extension gives `true` in both forms: today through the second alternative, afterwards through the final return. `FBlockExtension` is still read only after `HasBlockExtension` has turned out to be true. That matters because the property is probably not usable on a block that has no extension, and the present short-circuit already protects against that.

The two unlocking entry points should keep their difference. The one that takes a password goes straight to the worker without asking `RequiresUnlocking`, as its comment says, and that comment remains correct. The one without a password still returns `false` early when nothing has to be unlocked. Both only swap the lambda call for `ExecuteUnlock`, with the same determiners as before. The comment at the top of the file also has to follow, because it should name the single place that enters the scope and the two methods that hold the state rules.

No public signature changes. The compiler's tree builder registers `IFailsafeKnowHowProtection` under the service's identifier, so consumers there work against the interface and not against these private helpers. Everything I rename or remove is private to this class, so no other file should have to follow.

Tests should pin down the decisions and the result passing with a fake factory and worker. For `LockBlock`, I would cover `NoProtection` with `IsPlusBlock` true and false, plus `Locked` with `IsPlusBlock` true, and assert which worker method is called. For the password-less `UnlockBlock`, a `Locked` block should be tried without an extension, and with an extension whose flag is true and then false. For both unlocking paths, the worker should return `true` once and `false` once, and a throwing `UnLock` should reach the caller with the lockout scope disposed.

@@ -3,9 +3,12 @@
  * the resolved IKnowHowProtectionFactory for a password determiner and hands it to
  * ExecuteProtection. The determiner either wraps a user-supplied password, or is block-based with
  * a flag for system-library creation, or is the Distributed Safety migration determiner.
- * ExecuteProtection runs inside the block's TimeStamps.LockoutChanges scope. There it creates a
- * protection worker for the block, fetches the password from the determiner and passes both to the
- * chosen worker call. The factory itself is registered in OnPostAttach.
+ * ExecuteProtection is the only place that enters the block's TimeStamps.LockoutChanges scope.
+ * There it creates a protection worker for the block, fetches the password from the determiner and
+ * passes both to the chosen worker call. The unlock operations reach it through ExecuteUnlock,
+ * which hands back the worker's result. RequiresEnablingOnLock and RequiresUnlocking decide from
+ * the protection state of a block which worker call it needs. The factory itself is registered in
+ * OnPostAttach.
  */
 using System;
 using System.Security;
@@ -122,14 +125,25 @@
 
         public void LockBlock(IFBlock fBlock)
         {
-            ExecuteProtection(fBlock, CreatePasswordDeterminer(fBlock, false), GetLockOrEnableProtectionFunc(fBlock));
+            var passwordDeterminer = CreatePasswordDeterminer(fBlock, false);
+
+            // An unprotected plus block has no protection that could be locked, so its protection
+            // is enabled instead.
+            if (RequiresEnablingOnLock(fBlock))
+            {
+                ExecuteProtection(fBlock, passwordDeterminer, (worker, s) => worker.EnableProtection(s));
+            }
+            else
+            {
+                ExecuteProtection(fBlock, passwordDeterminer, (worker, s) => worker.Lock(s));
+            }
         }
 
         public bool UnlockBlock(IFBlock fBlock, SecureString password)
         {
             // Returns the worker's UnLock result; the user password path does not consult
             // RequiresUnlocking first.
-            return ExecuteProtection(fBlock, CreateUserPasswordDeterminer(fBlock, password), (worker, s) => worker.UnLock(s));
+            return ExecuteUnlock(fBlock, CreateUserPasswordDeterminer(fBlock, password));
         }
 
         public bool UnlockBlock(IOfflineBlockBase block)
@@ -159,7 +173,7 @@
                 return false;
             }
 
-            return this.ExecuteProtection(fBlock, this.CreatePasswordDeterminer(fBlock, false), (worker, s) => worker.UnLock(s));
+            return ExecuteUnlock(fBlock, CreatePasswordDeterminer(fBlock, false));
         }
 
         public void SetKnowHowProtection(IFBlock fBlock)
@@ -188,22 +202,41 @@
         }
         #endregion
 
-        /// <summary>
-        /// Chooses EnableProtection only when ProtectionMode is NoProtection and IsPlusBlock is
-        /// true; every other block is locked. For example, NoProtection with IsPlusBlock false
-        /// locks, and so does Locked with IsPlusBlock true.
-        /// </summary>
-        private Action<IProtectionWorker, SecureString> GetLockOrEnableProtectionFunc(IFBlock fBlock)
-        {
-            if (fBlock.ProtectionMode != ProtectionMode.NoProtection
-                ||
-                !fBlock.IsPlusBlock)
-            {
-                return (worker, s) => worker.Lock(s);
-            }
-
-            return (worker, s) => worker.EnableProtection(s);
-        }
+        #region Protection state
+
+        /// <summary>
+        /// Tells whether LockBlock has to call EnableProtection instead of Lock. This is true only
+        /// when ProtectionMode is NoProtection and IsPlusBlock is true. For example, NoProtection
+        /// with IsPlusBlock false gives false, and so does Locked with IsPlusBlock true.
+        /// </summary>
+        private bool RequiresEnablingOnLock(IFBlock fBlock)
+        {
+            return fBlock.ProtectionMode == ProtectionMode.NoProtection && fBlock.IsPlusBlock;
+        }
+
+        /// <summary>
+        /// Tells whether the password-less UnlockBlock has anything to unlock. For example, a
+        /// Locked block without a block extension gives true, while a Locked block whose extension
+        /// flag is false gives false.
+        /// </summary>
+        private bool RequiresUnlocking(IFBlock fBlock)
+        {
+            if (fBlock.ProtectionMode == ProtectionMode.UserKnowHowProtected)
+            {
+                return true;
+            }
+
+            // With a block extension, only the state of its plain code block counts; the Locked
+            // mode of the block itself is not enough.
+            if (fBlock.HasBlockExtension)
+            {
+                return fBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked;
+            }
+
+            return fBlock.ProtectionMode == ProtectionMode.Locked;
+        }
+
+        #endregion Protection state
 
         #region Password
 
@@ -230,28 +263,19 @@
             }
         }
 
-        private bool RequiresUnlocking(IFBlock fBlock)
-        {
-            // True when the block is user know-how protected, or Locked with no block extension,
-            // or has an extension reporting its plain code block as both user-protected and
-            // locked. For example, a Locked block whose extension flag is false gives false.
-            return fBlock.ProtectionMode == ProtectionMode.UserKnowHowProtected
-                   || (fBlock.HasBlockExtension == false && fBlock.ProtectionMode == ProtectionMode.Locked)
-                   || (fBlock.HasBlockExtension && fBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked);
-        }
-
-        /// <summary>
-        /// Same steps as the void overload, but returns the worker call's result, which the
+        /// <summary>
+        /// Runs the worker's UnLock through ExecuteProtection and returns its result, which the
         /// UnlockBlock paths pass back to their callers.
         /// </summary>
-        private bool ExecuteProtection(IFBlock fBlock, IPasswordIdentifierDeterminer passwordDeterminer, Func<IProtectionWorker, SecureString, bool> protectionFunc)
-        {
-            using (fBlock.TimeStamps.LockoutChanges())
-            {
-                var worker = Resolve<IKnowHowProtectionFactory>().CreateProtectionWorker(fBlock);
-
-                return protectionFunc(worker, passwordDeterminer.GetKnowHowProtectionPassword());
-            }
+        private bool ExecuteUnlock(IFBlock fBlock, IPasswordIdentifierDeterminer passwordDeterminer)
+        {
+            // The initial value is never returned: either UnLock assigns its result, or an
+            // exception leaves this method.
+            var isUnlocked = false;
+
+            ExecuteProtection(fBlock, passwordDeterminer, (worker, s) => isUnlocked = worker.UnLock(s));
+
+            return isUnlocked;
         }
     }
 }
